A device run only hands back one string: what the program printed to standard output with standard error glued on the end. Its exit code is thrown away. If the stand-in device crashes part way through a session, a test sees a stack trace tacked onto its last screen and often passes anyway. This matters most for checks that something is absent. Tests should be able to see how the last run ended, read its output and its errors separately, and fail with the whole session history when a run did not end cleanly. What each run returns today must not change.

Today `Run` starts the device with `dotnet exec`, writes every command followed by `quit`, waits up to 120000 ms and returns `output + errors`. Here `output` is the collected standard output and `errors` is everything read from standard error. It never reads `process.ExitCode`. Nothing is kept on the instance either, so once the string is returned, only the caller can tell what happened.

The cause of the weakness is that merge. An unhandled exception in the device process goes to standard error, so it shows up only as trailing text after the last line of standard output. Tests assert on absences, such as `Assert.DoesNotContain("IsRemoveAds", device.Prefs)`. A test can open the vault, run commands and then check that nothing bad was written. A session that died halfway writes less, so such checks pass for the wrong reason. The crash is in the returned string, but nothing looks at it.

`Screens` makes this worse in a quiet way. It splits the combined text on `> screen` lines, so the last screen it returns also holds whatever standard error said. Tests that take `Screens(output).Last().Split('\n')[0]` still get the activity line. But any test that searches the whole last screen for a word also searches the stack trace.

A second weakness shows on timeout. The current line kills the process and throws `TimeoutException(output.ToString())`. That message holds standard output only, so the one stream that would explain a hang or a crash loop is dropped. It also kills without waiting, so the last async output lines may not be in the message yet.

The wanted outcome keeps `Run`'s return value exactly as it is, because every test builds on it. `FirstStart`, `Open`, and the tests that call `device.Run(...)` and pass the result to `Screens` all rely on it. So I don't change the return. The instance starts remembering the last run instead. `Output` holds standard output alone, `Errors` holds standard error alone, and `ExitCode` is a nullable int that stays null until a run has finished normally. `Run` then returns `Output + Errors`. The old `output + errors` called `ToString` on the builder and concatenated in the same order, so the string is identical.

I also keep a transcript of every run on the device, because tests here often run the same device several times. `PurchasesTests`, for instance, opens it a second time and compares. When the second run fails, the useful context is usually the first one. Each entry holds the run number, the commands typed, the standard output, standard error if there was any, and the exit code or "timed out". `Transcript` joins them. A private `Record` method fills the three properties and appends the entry, so the normal path and the timeout path cannot drift apart.

For the failure itself I considered making `Run` throw on a nonzero exit code. That would change what callers get today. Some test may run a session expecting the device to end badly, and standard error may carry harmless warnings from the runtime. So the check is opt-in: a method that throws `InvalidOperationException` with the full transcript unless the last run exited with 0 and left standard error empty after trimming. Called before any run, it throws as well, saying the device has not run yet. A null exit code there would otherwise read as a failure with an empty transcript, which is confusing. Tests call it by name right after a run whose success they depend on.

For screens I add an instance method that applies the existing static `Screens` to `Output` only. I considered making it an instance overload of `Screens` itself; C# would allow it. But a parameterless `Screens()` next to the static `Screens(string)` reads as if both did the same thing, so I give it a distinct name. The static method stays untouched, so `DeviceRun.Screens(output)` in the start-and-lock tests still gets exactly what it gets today.

The timeout path becomes a block. It kills the process, calls the parameterless `WaitForExit()` so the async output handler has flushed, takes `errorTask.Result`, records with a null exit code, and throws `TimeoutException(Output + Errors)`. The message now carries standard error as well. That is the one difference a caller can notice, and only in a run that is already failing. Reading `errorTask.Result` after the kill is safe because the pipe closes with the process. I read it before taking the lock on `output`, so the lock is held only while the builder is turned into a string and the run is recorded.

For an example, take a session that types `tap btn1`, `screen` and then something that makes the device throw. Suppose the process then ends with a nonzero code. Today `Run` returns the first screen's text, then the stack trace, and the code is lost. `Screens` of that string gives one element containing both. Under the new lines the return value is the same string. `Output` holds only the screen text, `Errors` holds the trace, and `ExitCode` holds the nonzero code. The screens method returns one element without the trace, and the check throws with "run 1: tap btn1, screen, …" followed by both streams and the code.

A clean run is the second example: `FirstStart("1234")`, which taps through onboarding and prints a final screen. Today and afterwards it returns the same text. Afterwards `ExitCode` is 0 and `Errors` is empty, so the check returns without throwing. A following `Open(...)` becomes run 2 in the transcript, while `Output` and `Errors` then describe only that second run.

Edge cases: standard error may not end in a newline, so the transcript appends it trimmed with `AppendLine`, and the exit line always starts on a line of its own. Commands are joined with ", " only for display, and the typed `quit` is not listed since it is always sent. `InProcess`, `Decrypt` and `IntruderLog` never start the device, so they leave the record alone, and `Dispose` needs no change. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down three things. A normal `FirstStart` leaves `ExitCode` at 0 and returns the same string as before. The last-run screens method does not contain standard error text. After two runs, the transcript starts with "run 1:" and contains "run 2:".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
         public string Files => Path.Combine(Root, "data", Package, "files");
         public string Prefs => File.ReadAllText(Path.Combine(Root, "data", Package, "shared_prefs", "SecretPhotoVault_Preferences.xml"));
 
+        /// <summary>What the last run printed to standard output, what it printed to standard error, and its exit code (null until a run ends).</summary>
+        public string Output { get; private set; } = "";
+        public string Errors { get; private set; } = "";
+        public int? ExitCode { get; private set; }
+
+        readonly List<string> transcript = new List<string>();
+
+        /// <summary>Every run on this device so far: the commands typed, what was printed, and how it ended.</summary>
+        public string Transcript => string.Join(Environment.NewLine, transcript);
+
         /// <summary>Starts the program, types the commands, and returns all it printed.</summary>
         public string Run(params string[] commands)
         {
@@ -36,16 +47,46 @@
                 var output = new StringBuilder();
                 process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
                 process.BeginOutputReadLine();
-                string errors = null;
                 var errorTask = process.StandardError.ReadToEndAsync();
                 foreach (string c in commands) process.StandardInput.WriteLine(c);
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output.ToString()); }
+                string errors;
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    errors = errorTask.Result;
+                    lock (output) Record(commands, output.ToString(), errors, null);
+                    throw new TimeoutException(Output + Errors);
+                }
                 process.WaitForExit();
                 errors = errorTask.Result;
-                lock (output) return output + errors;
+                lock (output) Record(commands, output.ToString(), errors, process.ExitCode);
+                return Output + Errors;
             }
+        }
+
+        /// <summary>Keeps what a run printed and how it ended, as the last run and in the transcript.</summary>
+        void Record(string[] commands, string output, string errors, int? exitCode)
+        {
+            Output = output;
+            Errors = errors;
+            ExitCode = exitCode;
+            var entry = new StringBuilder();
+            entry.AppendLine("run " + (transcript.Count + 1) + ": " + string.Join(", ", commands));
+            entry.Append(output);
+            if (errors.Trim().Length > 0) entry.AppendLine("stderr:").AppendLine(errors.TrimEnd());
+            entry.AppendLine(exitCode.HasValue ? "exit code " + exitCode.Value : "timed out");
+            transcript.Add(entry.ToString());
+        }
+
+        /// <summary>Throws, with the whole transcript, unless the last run exited with 0 and printed nothing to standard error.</summary>
+        public void EnsureClean()
+        {
+            if (ExitCode == null) throw new InvalidOperationException("The device has not run yet.");
+            if (ExitCode != 0 || Errors.Trim().Length > 0)
+                throw new InvalidOperationException("The device run did not end cleanly." + Environment.NewLine + Transcript);
         }
 
         /// <summary>Taps a number on the calculator's keypad, digit by digit.</summary>
@@ -62,6 +103,9 @@
 
         /// <summary>What each "screen" command printed, in order.</summary>
         public static string[] Screens(string output) => Regex.Split(output, "> screen\r?\n").Skip(1).ToArray();
+
+        /// <summary>What each "screen" command of the last run printed, without the standard error Run appends to the last one.</summary>
+        public string[] LastScreens() => Screens(Output);
 
         /// <summary>
         /// Runs the app's own code in this process on a device folder (null: a new one, deleted after), under the one
